Smooth scrolling over the graph is far too coarse. Every smooth event, however small, reaches the view model as a full wheel step, and one with no vertical travel counts as a step down, so a light touchpad stroke overshoots.

Make smooth travel add up to whole wheel steps, at most five per event, and send nothing until a step is complete. Unfinished travel should be forgotten after a pause, a reversal or the pointer re-entering. Hosts need a `SmoothScrollStep` property for the travel per step, defaulting to 1.0 and rejecting non-positive or non-finite values. Up and Down wheel events must behave as before.

The scroll handler turns a GTK scroll event into a wheel delta and hands it to WheelScrollEvent. For Up and Down that is straightforward: 120 and -120, one command per event. The Smooth case tries to look the same by taking only the sign of DeltaY, and that is where the trouble starts. A smooth event is not a wheel notch. It carries a fraction of one, or sometimes more than one, and the size of that travel is thrown away.

Take a short upward stroke that arrives as ten events with a DeltaY of -0.1 each. The travel adds up to one unit, about what a single wheel notch reports. Under the present lines each event is negative, so each gives 120, and the view model receives ten commands totalling 1200. With accumulation the first nine events send nothing and the tenth completes one step, so it receives a single 120.

The comparison has a second flaw at zero. The test is DeltaY < 0, and everything else falls to -120, so an event with a DeltaY of exactly 0 scrolls down. A purely sideways stroke has that shape, and so probably does the event that marks fingers leaving the touchpad. Such an event should contribute nothing, and once travel is summed rather than reduced to its sign, that follows naturally.

The opposite error also exists. One event with a DeltaY of 2.5 gives a single -120 today, although it covers more than two notches. In the new lines it gives two commands of -120 and leaves 0.5 in the remainder. A following 0.5 within the same stroke then completes a third step.

I could instead scale the delta and send, say, 12 for a travel of 0.1. That is less code, but it changes what the view model is given: today it gets 120, -120 or 0 from this handler. It may well divide by 120 or look only at the sign, and I would have to check that before relying on fractions. Sending whole steps of the existing size, repeated when needed, is safe under either reading, so the handler repeats the same Execute call instead of inventing new magnitudes.

The remainder needs rules for when it stops being meaningful. If the user pushes up by 0.8 and then turns back, the leftover should not eat the first 0.8 of the downward travel. The new method therefore clears the remainder when the incoming travel and the stored travel have opposite signs. A sideways event has a zero product with anything, so it never counts as a reversal.

A pause matters as well. A leftover of 0.9 from a stroke made a minute ago would make the next feather touch jump a step. I compare the time of the event with the time of the previous smooth event and clear the remainder when the gap exceeds 500 milliseconds. The event time is an unsigned millisecond counter that eventually wraps, so the subtraction is done unsigned and unchecked, which still yields the right gap across the wrap. The very first event usually looks like a long pause, but there is nothing to clear then.

Pointer entry is the third moment. Travel may have happened over another widget in the meantime, so View_EnterNotify clears the remainder before it runs EnterEvent. Clearing on entry is enough on its own, because scrolling over the surface resumes only once the pointer is back on it, and the leave handler can stay as it is.

Summing fractions of a double brings rounding into play. Ten additions of 0.1 come out just under 1, so a plain floor would hold the step back until an eleventh event. I add a tolerance of one millionth of a step before flooring. The remainder can then end up a hair on the other side of zero, which does no harm: the next event in the same direction is seen as a reversal and simply clears that speck.

Large events need a limit. A fast fling could report a big travel in one go, and each command probably causes the graph to be rendered again. I cap the commands at five per event and drop the surplus whole steps while keeping the fraction. A DeltaY of 8.25 thus sends five steps of -120 and keeps 0.25. Carrying the surplus over would be worse, because the graph would go on moving on later, smaller events.

How much travel feels like one step varies between devices and platforms, so the amount is a property, SmoothScrollStep, with a default of 1.0. That default makes an event of travel 1 equal one step, the same as a discrete notch. With 0.5, a travel of 1 gives two steps. The setter refuses zero, negative, NaN and infinite values with an ArgumentOutOfRangeException, since the value is a divisor. It also clears the remainder, because leftover travel measured against the old amount could release a burst under a smaller one.

The event mask names ScrollMask but not SmoothScrollMask. The handler already has a Smooth case, and the Layout base probably selects those events for its own window, but the feature should not hang on that, so I ask for them explicitly. Where a wheel then arrives as a smooth event, a notch probably reports a travel of 1 and still produces one 120 or -120.

For everything else the handler keeps its behaviour. Up and Down now use a named constant with the value 120, sideways discrete scrolls still go out once with a delta of 0, and the base handler is still called at the end even when no step is complete. GraphView creates the surface with just the view model and listens to CursorMoved, and neither of those is affected. The state is touched only in the input handlers, which GTK calls on its main thread, and in the SmoothScrollStep setter, which hosts should call from that thread too, so I see no need for a lock.

A test should pin down the counting through the commands that reach WheelScrollEvent: ten events of -0.1 give one 120, a zero travel gives none, 2.5 gives two of -120, and 8.25 gives five. It should also check that 0.8 one way followed by 0.8 the other way gives nothing, that a gap over 500 milliseconds or an enter event discards a leftover, and that exactly 500 does not. The property needs a case for 0.5 and one for each refused kind of value, and the Up and Down cases should be asserted as single commands of 120 and -120.

@@ -5,7 +5,9 @@
  * each new frame into _pixbufCache and queues a redraw, and OnDrawn paints that cache centred in
  * the view-model size. _locker is shared by the binding callback, OnDrawn, OnSizeAllocated and
  * Dispose, so the pixbuf is never swapped while it is being painted. Event unsubscriptions and the
- * binding are gathered in _disposable and released together on Dispose.
+ * binding are gathered in _disposable and released together on Dispose. Smooth scroll travel is
+ * summed in _smoothScrollRemainder and reaches the view model only as whole wheel steps, so
+ * touchpads and wheels produce the same kind of command.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,25 @@
     private readonly int _minimumWidth = 70;
     private readonly int _minimumHeight = 20;
 
+    // The delta the view model receives for one wheel step; up is positive.
+    private const int _wheelStep = 120;
+
+    // A single smooth event sends at most this many steps, so a fling cannot flood the view model.
+    private const int _maximumStepsPerEvent = 5;
+
+    // A pause longer than this many milliseconds ends a smooth scroll stroke.
+    private const uint _smoothScrollPause = 500;
+
+    // Fractions such as ten times 0.1 add up to slightly less than 1; this share of a step is
+    // forgiven when whole steps are counted.
+    private const double _smoothScrollTolerance = 1e-6;
+
+    private double _smoothScrollStep = 1.0;
+
+    // Smooth travel that has not completed a step yet, in DeltaY units (negative is up).
+    private double _smoothScrollRemainder;
+    private uint _lastSmoothScrollTime;
+
     /// <summary>
     /// The casts pick the Layout constructor that takes two adjustments, and passing null gives it
     /// none.
@@ -91,7 +112,9 @@
                 | (int)
                 EventMask.LeaveNotifyMask
                 | (int)
-                EventMask.ScrollMask);
+                EventMask.ScrollMask
+                | (int)
+                EventMask.SmoothScrollMask);
     }
 
     private void SetupBindings()
@@ -175,6 +198,29 @@
 
     public event Action<Point> CursorMoved;
 
+    /// <summary>
+    /// The vertical smooth scroll travel that counts as one wheel step. The default of 1.0 matches
+    /// one notch of a wheel; smaller values make touchpads react faster.
+    /// </summary>
+    public double SmoothScrollStep
+    {
+      get { return _smoothScrollStep; }
+      set
+      {
+        // NaN fails the comparison too, so it is rejected together with zero and negatives.
+        if (!(value > 0) || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The scroll step must be a positive finite number.");
+        }
+
+        _smoothScrollStep = value;
+
+        // Travel collected against the old step could release several steps at once under a
+        // smaller one.
+        ResetSmoothScroll();
+      }
+    }
+
     private void View_MotionNotifyEvent(object o, MotionNotifyEventArgs args)
     {
       // A hint motion first runs the leave handler with null arguments, which that handler never
@@ -202,6 +248,9 @@
 
     private void View_EnterNotify(object o, EnterNotifyEventArgs args)
     {
+      // Travel left over from before the pointer went away does not belong to the next stroke.
+      ResetSmoothScroll();
+
       _viewmodel?.EnterEvent.Execute(null);
     }
 
@@ -214,18 +263,22 @@
     {
       Point mousePoint = new Point((int)evnt.X, (int)evnt.Y);
       int delta;
+      // Discrete events are always forwarded exactly once.
+      int repeat = 1;
       switch (evnt.Direction)
       {
         case ScrollDirection.Smooth:
-          // Smooth scrolling keeps only the sign of DeltaY: a negative value gives 120 and zero or
-          // positive gives -120, matching the Up and Down steps.
-          delta = evnt.DeltaY < 0 ? 120 : -120;
+          // Smooth travel is collected until it fills whole steps, which then match the Up and
+          // Down steps. Until a step is complete the count is 0 and nothing is forwarded.
+          int steps = TakeSmoothScrollSteps(evnt.DeltaY, evnt.Time);
+          delta = steps > 0 ? _wheelStep : -_wheelStep;
+          repeat = Math.Abs(steps);
           break;
         case ScrollDirection.Up:
-          delta = 120;
+          delta = _wheelStep;
           break;
         case ScrollDirection.Down:
-          delta = -120;
+          delta = -_wheelStep;
           break;
         // Left and right scrolls are still forwarded, with a delta of 0.
         default:
@@ -233,9 +286,56 @@
           break;
       }
 
-      _viewmodel.WheelScrollEvent.Execute(new MouseInput(mousePoint, MouseButtons.None, delta));
+      // Several steps are sent as separate commands, so each one carries the usual delta.
+      for (int i = 0; i < repeat; i++)
+      {
+        _viewmodel.WheelScrollEvent.Execute(new MouseInput(mousePoint, MouseButtons.None, delta));
+      }
 
       return base.OnScrollEvent(evnt);
+    }
+
+    /// <summary>
+    /// Adds the travel of one smooth event to the remainder and takes the completed wheel steps out
+    /// of it. The result is positive for steps up, negative for steps down and 0 when no step is
+    /// complete.
+    /// </summary>
+    private int TakeSmoothScrollSteps(double deltaY, uint time)
+    {
+      // The event time is a millisecond counter that wraps; the unsigned difference stays correct
+      // across the wrap.
+      uint pause = unchecked(time - _lastSmoothScrollTime);
+      _lastSmoothScrollTime = time;
+
+      // A long pause or a change of direction starts a new stroke. Sideways events have a DeltaY
+      // of 0 and never count as a change of direction.
+      if (pause > _smoothScrollPause || deltaY * _smoothScrollRemainder < 0)
+      {
+        ResetSmoothScroll();
+      }
+
+      _smoothScrollRemainder += deltaY;
+
+      double wholeSteps = Math.Floor(Math.Abs(_smoothScrollRemainder) / _smoothScrollStep + _smoothScrollTolerance);
+      if (wholeSteps < 1)
+      {
+        return 0;
+      }
+
+      // Example: with a step of 1.0, a travel of 2.5 yields two steps down and leaves 0.5.
+      int direction = Math.Sign(_smoothScrollRemainder);
+      _smoothScrollRemainder -= direction * wholeSteps * _smoothScrollStep;
+
+      // Steps above the maximum are dropped rather than kept, so the graph stops with the fingers.
+      int count = (int)Math.Min(wholeSteps, _maximumStepsPerEvent);
+
+      // DeltaY grows downwards while the wheel delta grows upwards.
+      return -direction * count;
+    }
+
+    private void ResetSmoothScroll()
+    {
+      _smoothScrollRemainder = 0;
     }
 
     protected override bool OnDrawn(Cairo.Context cr)
